The safebox refill rules are hard to read. The interval and the cap are looked up again, defaults included, wherever they are needed, and the notification delay is converted from hours by hand. That conversion also goes negative when the configured interval is several hundred hours. Each rule should be stated once, in clear units, with correct delays for long intervals and unchanged box counts and due times.

The refill logic rests on two settings, safebox_hours and safebox_max_cant, and the code fetches them raw at every point of use. The interval appears as a bare integer in the elapsed-time division, in AddHours, and in two identical multiplications by 3600 and 1000. The default of 24 is repeated each time, as is the default of 1 for the cap. Anyone changing a default has to find every copy, and the reader has to work out the unit from the arithmetic around it.

The hand conversion has a second weakness. Its result goes into a long, but both multiplications happen in int before the assignment widens it. With 24 hours that gives 86,400,000, which is fine. With 720 hours the product should be 2,592,000,000, which is above the int limit, so under C#'s default unchecked arithmetic it wraps to -1,702,967,296, and the reminder then doubles that negative number. The first hour count that wraps is 597. Casting one operand to long would cure the wrap but leave the repeated lookups and the unit puzzle in place, so I prefer to express the interval as a TimeSpan, which the standard library provides for exactly this.

I want three small private methods: one for the interval, one for its length in milliseconds, and one for the cap. For the milliseconds I divide Ticks by TicksPerMillisecond instead of casting TotalMilliseconds, because whole-number division cannot lose a millisecond to floating-point truncation. The 24-hour case stays at 86,400,000 and the 720-hour case becomes 2,592,000,000, with the reminder at 5,184,000,000. The notification calls themselves keep their arguments, since only the value they receive needs attention.

The count keeps its floating-point ratio, now hours over hours. After 50 hours with a 24-hour interval, both forms truncate to 2. I avoid dividing ticks as integers there, because an interval of zero would then throw, while the present division does not. The add-then-overwrite clamp becomes a single Mathf.Min: starting from 0 boxes with a cap of 1, those 2 intervals still leave 1 box. The clamp stays inside the check for a positive interval count, so a stored count is not trimmed at any new moment. The next due time is the last grant plus the same interval, so a 24-hour setting still lands 24 hours later.

The safebox button calls getSafeBoxActives, getNexTimeActivePack and getReward, and none of those signatures has to move. The stored keys and setting names stay as they are too. A test should pin the delay at 24, 596, 597 and 720 hours, the reminder at twice that delay, and the count after 23, 24 and 50 hours with caps of 1 and 3. Whether the notification adapter accepts delays beyond the int range on each platform still has to be checked.

@@ -19,7 +19,7 @@
 		// scheduled one interval ahead, which is 86,400,000 ms for 24 hours.
 		if (lastTime == string.Empty) {
 			PlayerPrefs.SetString ("lastTimeSafeboxActive", System.DateTime.Now.ToString ());
-			long miliseconds = (BxAds.GetInstance().GetIntProperty ("safebox_hours", 24) * 3600) * 1000;
+			long miliseconds = getRefillMiliseconds ();
 			NotificationsAdapter.GetInstance().updateNotification ("SafeBoxNotification", "Drive for Speed", BxAds.GetInstance().GetLanguageValue ("notification_dailygift"), null, false, miliseconds, 1, 0, 0, "ic_stat_notify_msg", null, null, 0xff0000);
 		} else {
 			dLastTime = System.DateTime.Parse (lastTime);
@@ -31,13 +31,10 @@
 
 		// Only whole intervals count: with 24-hour intervals, 50 hours gives 2. The last time is
 		// then reset to now, so the spare 2 hours are not carried forward.
-		int intervalsPassed = (int)(actualDate.Subtract (dLastTime).TotalHours / BxAds.GetInstance().GetIntProperty("safebox_hours", 24));
+		int intervalsPassed = (int)(actualDate.Subtract (dLastTime).TotalHours / getRefillInterval ().TotalHours);
 
 		if (intervalsPassed > 0) {
-			_actualBoxActivesCount = _actualBoxActivesCount + intervalsPassed;
-			if (_actualBoxActivesCount > BxAds.GetInstance().GetIntProperty("safebox_max_cant", 1)) {
-				_actualBoxActivesCount = BxAds.GetInstance().GetIntProperty("safebox_max_cant", 1);
-			}
+			_actualBoxActivesCount = Mathf.Min (_actualBoxActivesCount + intervalsPassed, getMaxSafeBoxes ());
 
 			PlayerPrefs.SetInt ("ActualBoxActivesCount", _actualBoxActivesCount);
 			PlayerPrefs.SetString ("lastTimeSafeboxActive", System.DateTime.Now.ToString ());
@@ -92,15 +89,30 @@
 	}
 
 
+	// Time it takes to earn one safebox.
+	private System.TimeSpan getRefillInterval(){
+		return System.TimeSpan.FromHours (BxAds.GetInstance ().GetIntProperty ("safebox_hours", 24));
+	}
+
+	// The same interval as a whole number of milliseconds, the unit of the notification delays.
+	private long getRefillMiliseconds(){
+		return getRefillInterval ().Ticks / System.TimeSpan.TicksPerMillisecond;
+	}
+
+	// Most safeboxes that can be waiting at once.
+	private int getMaxSafeBoxes(){
+		return BxAds.GetInstance ().GetIntProperty ("safebox_max_cant", 1);
+	}
+
 	public System.DateTime getNexTimeActivePack(){
 		System.DateTime result = System.DateTime.Parse (PlayerPrefs.GetString ("lastTimeSafeboxActive", System.DateTime.Now.ToString()));
 		System.DateTime actualDate = System.DateTime.Now;
 
 		// Below the cap, the next box is due one interval after the last grant. At the cap, the
 		// current time is returned. The reminder fires at twice the interval.
-		if (getSafeBoxActives () < BxAds.GetInstance ().GetIntProperty ("safebox_max_cant", 1)) {
-			actualDate = result.AddHours (BxAds.GetInstance ().GetIntProperty ("safebox_hours", 24));
-			long miliseconds = (BxAds.GetInstance().GetIntProperty ("safebox_hours", 24) * 3600) * 1000;
+		if (getSafeBoxActives () < getMaxSafeBoxes ()) {
+			actualDate = result.Add (getRefillInterval ());
+			long miliseconds = getRefillMiliseconds ();
 
 			NotificationsAdapter.GetInstance().updateNotification ("SafeBoxNotification", "Drive for Speed", BxAds.GetInstance().GetLanguageValue ("notification_dailygift"), null, false, miliseconds, 1, 0, 0, "ic_stat_notify_msg", null, null, 0xff0000);
 			NotificationsAdapter.GetInstance().updateNotification ("SafeBoxNotificationReminder", "Drive for Speed", BxAds.GetInstance().GetLanguageValue ("notification_dailygift"), null, false, miliseconds * 2, 1, 0, 0, "ic_stat_notify_msg", null, null, 0xff0000);
